The handoff always goes to the next player and wraps after player 4. Sessions with fewer players send the object to a player who is not there, so it stays parked far above the scene. Nobody can pass it the other way around the circle either. The number of players and the direction of passing should be settable per object in the Inspector. The defaults should behave exactly as today.

When the owner's object enters a "TransferZone", OnTriggerEnter sets passToPlayer to ServerManager.main.playerNum + 1 and wraps any value above the literal 4 back to 1. It then sets the snap flag and parks the object at Vector3.up * 10000000.0f. Only the client whose playerNum matches passToPlayer moves the object back down and requests ownership. If only three players are present, player 3 passes to 4. No client ever claims the object, and it stays parked for good. The 4 is written straight into the rule, so the only way to change it is to change the code. The same goes for the direction, which is always forward.

I want two public fields beside snapToPosition so a designer can set them per object: playerCount, defaulting to 4, and passBackwards, defaulting to false. The choice of next player moves into a small private helper that takes the current player number and returns the receiver. OnTriggerEnter then calls it in place of the inline arithmetic. A helper keeps the wrap rules in one readable spot with their own comment, and it stays out of the serialization path. I considered computing the receiver on the receiving side, but that would change what goes over the stream. passToPlayer is still sent as a plain int meaning the same thing, so mixed builds and the existing stream order are untouched.

For the edge cases, forward passing wraps anything above the count to 1. Backward passing wraps anything below 1 to the count. I clamp the count to at least 2. With a count of 1, a player would pass to themselves. In FixedUpdate the owner branch only clears passToPlayer and plays the get-ownership sound, and never moves the object down from the parking height, so it would be lost. A player number above the count, such as player 5 with a count of 4, still wraps forward to 1, as today. The count must not exceed the number of entries in RulesManager.main.objectSpawnPoints, because the receiver indexes it with passToPlayer - 1. That is probably set up per scene and has to be checked by whoever lowers or raises the value. The "player 4 passes to 5, which wraps to 1" comment moves into the helper's summary and is extended to cover the backward case.

Some examples. With the defaults, player 4 gives 4 + 1 = 5, which is above 4, so the result is 1. Player 2 gives 3. Both match the present lines exactly. With playerCount set to 3, player 3 now gives 4, above 3, so 1. Today it gives 4, which nobody claims. With passBackwards on and a count of 3, player 1 gives 0, below 1, so 3. Player 2 gives 1.

A test should pin these wraps down: the default forward wrap from 4 to 1, the forward wrap at a smaller count, the backward wrap from 1 to the count, and the clamp that stops a count of 1 from returning the passer's own number.

@@ -24,6 +24,16 @@
 	private int passToPlayer;
 
 	public bool snapToPosition = true;
+
+	/// <summary>
+	/// How many players take part in the handoff. Passing wraps around after the last player.
+	/// </summary>
+	public int playerCount = 4;
+
+	/// <summary>
+	/// When set, the object goes to the previous player instead of the next one.
+	/// </summary>
+	public bool passBackwards = false;
 
 	public AudioSource SFXOnGiveOwnership;
 	public AudioSource SFXOnGetOwnership;
@@ -123,15 +133,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out which player receives the object after the given player. Players are numbered
+	/// from 1 to playerCount. For example, with 4 players, player 4 passes to 5, which wraps to 1,
+	/// and when passing backwards player 1 passes to 0, which wraps to 4. The count is at least 2
+	/// so that a player never passes to themselves.
+	/// </summary>
+	private int NextPlayer(int fromPlayer)
+	{
+		int count = Mathf.Max (2, playerCount);
+		int next = passBackwards ? fromPlayer - 1 : fromPlayer + 1;
+		if (next > count) {
+			next = 1;
+		} else if (next < 1) {
+			next = count;
+		}
+		return next;
+	}
+
 	void OnTriggerEnter(Collider otherCol)
 	{
 		if (myPView.isMine) {
 			if (otherCol.gameObject.tag.Equals ("TransferZone")) {
-				// For example, player 4 passes to 5, which wraps to 1.
-				passToPlayer = ServerManager.main.playerNum + 1;
-				if (passToPlayer > 4) {
-					passToPlayer = 1;
-				}
+				passToPlayer = NextPlayer (ServerManager.main.playerNum);
 
 				snapToPosition = true;
 				// Parking the object 10,000,000 units up keeps it out of play while ownership
